Error values typed into a formula are only recognised in some spellings. #DIV/0!, #N/A and #NAME? are not understood in the upper case that spreadsheets use, although the lexer upper-cases the error text it produces itself. #ref!, #value! and #null! are taken for sheet names in any case, and #NUM! is not known as an error at all. Please recognise all of these as errors regardless of letter case, with upper-case text that does not depend on the current culture. References to a sheet whose name looks like an error, such as #REF!A1, must keep working as they do today.

Two separate things keep error values from being recognised. The first is case: errorLiteral spells ref, value, name?, null, div/0 and n/a in lower case and is built with the plain options, so it only matches lower-case input. ParseError then upper-cases the matched text. The lexer therefore produces a token with the text "#DIV/0!" but cannot read that same text back.

The second is order. In Next, ParseSheetReference and ParseSheetName get their turn before ParseError. The sheetName pattern accepts any run of characters outside its excluded set, as long as a "!" follows, and "#" is not excluded. For the input "#ref!" it matches "#ref" and sees the "!" behind it, so the result is a SheetName token "#ref" instead of an error. "#value!" and "#null!" go the same way. "#div/0!" escapes only because "/" is excluded from sheet names, and "#n/a" escapes because no "!" follows it.

Making errorLiteral case-insensitive would fix "#DIV/0!" but not "#REF!". Moving ParseError up as it stands would go too far, because its pattern has an optional "!" and no check on what follows. It would take "#ref" out of a sheet reference such as "#refs!A1", and "#ref!" out of "#ref!A1". Excluding "#" from sheetName would break every unquoted sheet name with that character in it. I prefer a second, stricter pattern that runs before the sheet parsers and leaves the existing one as the lenient fallback.

The strict pattern, completeErrorLiteral, requires the full spelling: "#n/a", "#name?", or one of ref, value, null, num and div/0 with its "!". It also requires that the input ends there or that a delimiter follows: an operator, a closing parenthesis, a separator, a brace, a pipe or whitespace. Braces belong in that list because the markers {empty} and {blank} start with one, and because an error can be the last item of an array constant. Anything else after the error, such as a letter, a digit, "$" or ".", leaves the decision to the sheet parsers.

With these rules, "#ref!" gives one Error token with the text "#REF!", where today it starts with the SheetName "#ref". "#DIV/0!" matches neither sheetName nor the lower-case errorLiteral today, and becomes the Error token "#DIV/0!". "#REF!A1" still starts with the SheetName "#REF", because the "A" after the "!" is not a delimiter.

The fallback gets the same case rule and also learns num, so "#REF" without its "!" is treated like "#ref", which errorLiteral already accepts. The price is that a word such as "#NUMBER" is now split after "#NUM", just as "#refs" is split after "#ref" today when no "!" follows. I accept that, since different rules for upper and lower case would be harder to explain.

Culture matters in both directions. Under a Turkish culture, case-insensitive matching does not pair "I" with "i", and ToUpper turns the "i" of "#div/0!" into a dotted capital. I therefore combine IgnoreCase with CultureInvariant and use ToUpperInvariant for the token text. Both error parsers need that same conversion and the same advance of index, so I put these into a small AddError helper. What turns an Error token into a value probably compares its text, so it still has to be checked that "#NUM!" is handled there.

Tests should pin down each error in upper, lower and mixed case, alone and before delimiters, for example "#REF!+1" and "#N/A)". They should also check that "#REF!A1", "#ref!$A$1" and "#refs!A1" still begin with a SheetName token, and that "#ref" alone still gives an error with the text "#REF". One case should run "#div/0!" under a Turkish culture and expect "#DIV/0!" with a plain capital I.

@@ -17,6 +17,7 @@
         static Regex stringLiteral;
         static Regex booleanLiteral;
         static Regex errorLiteral;
+        static Regex completeErrorLiteral;
         static Regex colReference;
         static Regex rowReference;
         static Dictionary<string, Regex> numLiterals = new Dictionary<string, Regex>();
@@ -33,12 +34,19 @@
             
             localAddress = new Regex(@"^\$?(?<column>[a-zA-Z]{1,3})\$?(?<row>[1-9][0-9]*)", options);
             globalAddress = new Regex(@"^'[^']*'![^![\-+* /():;,=<>&%\^]+", options);
+
+            // Errors are matched in any case, independently of the current culture.
+            var errorOptions = options | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // The delimiter after the error keeps references like #REF!A1 available for sheet names.
+            completeErrorLiteral = new Regex(@"^#(n/a|name\?|(ref|value|null|num|div/0)!)(?=$|[\-+*/):;,=<>&%\^{}|\s])", errorOptions);
+
             sheetName = new Regex(@"^((?<name>[^![\-+* /()\[\]:;,=<>&%\^\.']+)|'(?<quoted>([^']|'')+)')(?=!)", options);
             sheetReference = new Regex(@"^\$?((?<name>[^![\-+* /()\[\]:;,=<>&%\^\.']+)|'(?<quoted>([^']|'')+)')(?=\.)", options);
             functionName = new Regex(@"^[a-zA-Z]+", options);
             stringLiteral = new Regex(@"^[""]([^""]|[""][""])*[""]", options);
             booleanLiteral = new Regex(@"^(true|false)", options);
-            errorLiteral = new Regex(@"^(#(ref|value|name\?|null|div/0)!?)|(#(n/a))", options);
+            errorLiteral = new Regex(@"^(#(ref|value|name\?|null|num|div/0)!?)|(#(n/a))", errorOptions);
             colReference = new Regex(@"^'[^']*'\.\$?(?<column>[a-zA-Z]{1,3})((?=[^0-9!])|$)", options);
             rowReference = new Regex(@"^'[^']*'\.\$?(?<row>[1-9][0-9]*)((?=[^0-9!])|$)", options);
             emptyCell = new Regex(@"^\{empty\}", options);
@@ -169,6 +177,10 @@
             if (ParseGlobalRowReference())
                 return true;
 
+            // Must come before the sheet names, which accept the "#REF" of "#REF!".
+            if (ParseCompleteError())
+                return true;
+
             if (ParseSheetReference())
                 return true;
 
@@ -768,13 +780,33 @@
             return false;
         }
 
+        void AddError(int count)
+        {
+            AddToken(new ExpressionToken(this.end.Substring(this.index, count).ToUpperInvariant(), ExpressionType.Error, this.index));
+            this.index += count;
+        }
+
+        /// <summary>
+        /// Parses an error in its full spelling that is followed by a delimiter or the end of the expression.
+        /// </summary>
+        bool ParseCompleteError()
+        {
+            int count = 0;
+            if (CheckChar(completeErrorLiteral, out count))
+            {
+                AddError(count);
+                return true;
+            }
+
+            return false;
+        }
+
         bool ParseError()
         {
             int count = 0;
             if (CheckChar(errorLiteral, out count))
             {
-                AddToken(new ExpressionToken(this.end.Substring(this.index, count).ToUpper(), ExpressionType.Error, this.index));
-                this.index += count;
+                AddError(count);
                 return true;
             }
 
